Creating the server's PostgreSQL provider builds all seven table objects up front, even when a deployment touches only a few of them, so startup pays for tables nobody reads. Each table object should cost nothing until it is first needed, then stay the same instance, with the schema and timeout in force when the provider was created. An error building a table may then surface on first use.

The constructor of WorkflowServerPostgreSQLProvider runs seven table constructors in a row, each time reading SchemaName and GlobalCommandTimeout from the workflow provider again. The get-only properties then just hand those objects out. The runtime wiring creates this provider in two places, so whichever path runs pays for the full set before anything has asked for a table. What each table constructor does still has to be checked, but it probably sets up column definitions and similar metadata, which is wasted work for a table that is never read.

I want construction to follow use. The constructor copies the schema name and timeout into two locals and wraps each table constructor in a Lazy, and each property returns that Lazy's Value. The locals matter: if the factories held on to workflowProvider and read it later, a change to its schema or timeout between startup and first use would leak into the table objects. Today those values are fixed at construction, and they have to stay fixed. The locals also keep a null workflowProvider failing with NullReferenceException inside the constructor, on its first assignment, rather than at some later read.

A plain null check with assignment in each getter would be lighter, but two threads reading a property for the first time could each get a different object. Lazy's default mode runs the factory under a lock and publishes one instance, which preserves the present guarantee that every reader sees the same one. The price is seven Lazy wrappers with their delegates at construction and a small check on each read. So this is a gain in startup work and not in the read itself, and it pays off only to the extent that the table constructors do more than the wrappers.

Take a provider with SchemaName "public" and a timeout of 30. Today, constructing the wrapper builds seven table objects, all with "public" and 30, even if only WorkflowServerUser is ever read. With the new form construction builds none; the first read of WorkflowServerUser builds that one with "public" and 30, a second read returns the same object, and the other six never exist. If SchemaName becomes "other" after construction, WorkflowServerUser still gets "public", as it does now.

One difference is visible: if a table constructor throws, the exception appears at the first read of that property instead of during wiring, and Lazy rethrows the same exception on later reads. Any side effect in those constructors would move in the same way, so that is worth checking. Property names and types stay as they are, so the wiring assignments compile unchanged. A test should pin that repeated and concurrent reads return one instance, that the schema and timeout are those from construction time, and that a null provider still fails in the constructor. The comments that describe when the tables are created need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the server's extra PostgreSQL table objects and exposes them through extension methods on
- * PostgreSQLProvider. WorkflowServerPostgreSQLProvider creates all seven from the workflow
+ * PostgreSQLProvider. WorkflowServerPostgreSQLProvider creates each on first use from the workflow
  * provider's schema name and command timeout. An instance of it must be stored in the static
  * Provider field before any extension runs, because each extension reads only from that field.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics.X86;
 using RenvoVio.Workflow.PostgreSQL;
@@ -66,25 +67,35 @@
         /// </summary>
         public WorkflowServerPostgreSQLProvider(PostgreSQLProvider workflowProvider)
         {
-            this.WorkflowProcessLogs = new WorkflowProcessLogs(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
-            this.WorkflowSchemeEx = new WorkflowSchemeEx(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
-            this.WorkflowServerLogs = new WorkflowServerLogs(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
-            this.WorkflowServerProcessHistory = new WorkflowServerProcessHistory(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
-            this.WorkflowServerStats = new WorkflowServerStats(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
-            this.WorkflowServerUser = new WorkflowServerUser(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
-            this.WorkflowServerUserCredential = new WorkflowServerUserCredential(workflowProvider.SchemaName, workflowProvider.GlobalCommandTimeout);
+            var schemaName = workflowProvider.SchemaName;
+            var commandTimeout = workflowProvider.GlobalCommandTimeout;
+            this.workflowProcessLogs = new Lazy<WorkflowProcessLogs>(() => new WorkflowProcessLogs(schemaName, commandTimeout));
+            this.workflowSchemeEx = new Lazy<WorkflowSchemeEx>(() => new WorkflowSchemeEx(schemaName, commandTimeout));
+            this.workflowServerLogs = new Lazy<WorkflowServerLogs>(() => new WorkflowServerLogs(schemaName, commandTimeout));
+            this.workflowServerProcessHistory = new Lazy<WorkflowServerProcessHistory>(() => new WorkflowServerProcessHistory(schemaName, commandTimeout));
+            this.workflowServerStats = new Lazy<WorkflowServerStats>(() => new WorkflowServerStats(schemaName, commandTimeout));
+            this.workflowServerUser = new Lazy<WorkflowServerUser>(() => new WorkflowServerUser(schemaName, commandTimeout));
+            this.workflowServerUserCredential = new Lazy<WorkflowServerUserCredential>(() => new WorkflowServerUserCredential(schemaName, commandTimeout));
         }
 
+        private readonly Lazy<WorkflowProcessLogs> workflowProcessLogs;
+        private readonly Lazy<WorkflowSchemeEx> workflowSchemeEx;
+        private readonly Lazy<WorkflowServerLogs> workflowServerLogs;
+        private readonly Lazy<WorkflowServerProcessHistory> workflowServerProcessHistory;
+        private readonly Lazy<WorkflowServerStats> workflowServerStats;
+        private readonly Lazy<WorkflowServerUser> workflowServerUser;
+        private readonly Lazy<WorkflowServerUserCredential> workflowServerUserCredential;
+
         /// <summary>
-        /// The properties are get-only, so the set of table objects is fixed once the constructor
-        /// returns.
+        /// Each table object is built on the first read of its property, with the schema and timeout
+        /// captured by the constructor; every later read returns that same instance.
         /// </summary>
-        public WorkflowProcessLogs WorkflowProcessLogs { get; }
-        public WorkflowSchemeEx WorkflowSchemeEx { get; }
-        public WorkflowServerLogs WorkflowServerLogs { get; }
-        public WorkflowServerProcessHistory WorkflowServerProcessHistory { get; }
-        public WorkflowServerStats WorkflowServerStats { get; }
-        public WorkflowServerUser WorkflowServerUser { get; }
-        public WorkflowServerUserCredential WorkflowServerUserCredential { get; }
+        public WorkflowProcessLogs WorkflowProcessLogs => this.workflowProcessLogs.Value;
+        public WorkflowSchemeEx WorkflowSchemeEx => this.workflowSchemeEx.Value;
+        public WorkflowServerLogs WorkflowServerLogs => this.workflowServerLogs.Value;
+        public WorkflowServerProcessHistory WorkflowServerProcessHistory => this.workflowServerProcessHistory.Value;
+        public WorkflowServerStats WorkflowServerStats => this.workflowServerStats.Value;
+        public WorkflowServerUser WorkflowServerUser => this.workflowServerUser.Value;
+        public WorkflowServerUserCredential WorkflowServerUserCredential => this.workflowServerUserCredential.Value;
     }
 }
